The packet builder owns the frame layout, yet it only tells callers how long the data part is. Anyone who needs the size of the whole decoded frame, for instance to set the expected length before parsing, has to add the header and CRC sizes by hand, so the layout leaks into the protocol classes. The file's opening comment even claims that GetDataLength gives the frame size, which it does not. Let callers get the full decoded frame length from the first received bytes, and correct that comment. Existing calls, results and the wire format must stay as they are.

GetDataLength ends by returning the two length bytes as an unsigned 16-bit number, so what a caller receives is the size of the data part and nothing else. The opening comment says it gives the frame size. Those two statements disagree by the header and the CRC, and anyone trusting the comment would expect a frame eleven bytes shorter than the real one.

The need is real on the calling side. BeltevoProtocolWithPN sets ExpectedPacketLength to 9 plus GetDataLength plus 2, so a protocol class repeats knowledge that belongs to the builder. BuildPacket holds the same sum when it allocates RawPacket, and the number 9 appears again as the minimum in GetDataLength and as the data offset when parsing. Nothing ties these together, and nothing offers the finished total to a caller.

I want the builder to answer the question callers actually have: given the first encoded bytes, how long is the whole decoded frame. I add a public GetRawPacketLength that takes the same kind of partial buffer as GetDataLength, calls it, and adds the fixed parts. The name follows RawPacket, because the number describes the decoded bytes and not the encoded ones on the wire. That distinction is easy to get wrong, so the method's documentation says that the frame-detect byte and the COBS overhead are not counted.

The tempting shortcut is to make GetDataLength return the total and so make the opening comment true. That would break the existing caller, which adds 9 and 2 itself and would then wait for eleven bytes too many. It would also make the method's name wrong. I keep GetDataLength as it is and correct the comment instead. The caller's own sum still gives the same value, and it can move to the new method whenever someone touches that class.

Another choice would be to publish the two sizes as public constants and let callers do the addition. That only gives names to the numbers; each caller would still have to know which parts make up a frame. I therefore keep headerLength and crcLength private, and put the addition in one small private helper, CalcRawPacketLength. The public method and the allocation in BuildPacket both go through it, so the length announced for an incoming frame and the length used for an outgoing one come from the same expression.

Take a frame with three data bytes. GetDataLength returns 3 today, and a caller has to work out 14 itself. GetRawPacketLength returns 9 + 3 + 2, which is 14, and this agrees with the 14-byte raw packet that the comment in BuildPacket already describes. The allocation there also still gives 14 bytes, since the helper receives packet.Data.Length and performs the same addition as before.

Now take a frame whose length field holds 258. GetDataLength gives 258 before and after, and the new method gives 269. With no data at all the total is 11, the smallest frame the layout allows. At the other end, the length comes from an unsigned 16-bit value, so it cannot exceed 65535 and the total cannot exceed 65546. That fits easily in an int, so the helper needs no overflow handling.

Failures should look the same through either method. GetRawPacketLength does no decoding or checking of its own, so a buffer that is too short, a decoding error, or a decoded result below nine bytes surfaces exactly as GetDataLength throws it. I deliberately do not catch or translate anything, because the receiving code probably already treats errors from the length step as one kind of failure, and a second set of exceptions would only complicate that. The documentation lists the exceptions so that a caller switching over knows nothing changes there.

The other uses of 9 that I touch are the minimum check in GetDataLength, the offset from which ParsePacket copies the data and the offset to which BuildPacket copies it. All three mean the end of the header, so they take headerLength, and their results do not change. I leave the constants out of the public surface, and subclasses need no changes, since nothing abstract or virtual is added. The only thing a caller can notice is the one extra method.

A test should build a packet through a concrete subclass, pass the encoded bytes to GetRawPacketLength and compare the result with RawPacket.Length. Zero data bytes, giving 11, and three data bytes, giving 14, are good fixed points. It should also assert that GetDataLength still returns 0 and 3 for the same buffers, which protects the caller that does its own addition. One more case should pass a buffer that is too short to both methods and expect the same exception type from each.

@@ -3,9 +3,10 @@
  * by the subclass; byte 2 is the command code, bytes 3 to 6 the sub-address and bytes 7 and 8 the
  * big-endian data length. The data follows, then a big-endian CRC-16 over everything before it.
  * Building checks the fields, lays out the bytes, appends the CRC and COBS-encodes the result with
- * a leading frame-detect byte, and parsing reverses these steps. GetDataLength gives the frame
- * size from the first encoded bytes, and subclasses decide the meaning of byte 1 through
- * SetSecondByte and GetSecondByte.
+ * a leading frame-detect byte, and parsing reverses these steps. GetDataLength gives the size of
+ * the data part and GetRawPacketLength the size of the whole decoded frame, both from the first
+ * encoded bytes. Subclasses decide the meaning of byte 1 through SetSecondByte and
+ * GetSecondByte.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
     {
 		public const double factorCobsCoding = 1.5;
 
+		// Sizes of the fixed parts of the decoded frame. The header runs from the sender up to and
+		// including the data length, so the data starts at index headerLength. The CRC closes the
+		// frame.
+		private const int headerLength = 9;
+		private const int crcLength = 2;
+
         protected abstract void SetSecondByte(BeltevoProtocolPacket packet, byte value);
         protected abstract byte GetSecondByte(BeltevoProtocolPacket packet);
 
@@ -58,7 +65,7 @@
 
 			// Nine decoded bytes reach the end of the length field at index 8. A shorter result
 			// throws a plain Exception, which InternalReceive wraps as GetDataLengthFailed.
-			if(decodedPartOfPacket.Length < 9)
+			if(decodedPartOfPacket.Length < headerLength)
 			{
 				throw new Exception("Short input data, check after decoding by cobs.");
 			}
@@ -74,6 +81,32 @@
 			}
 
 			return BitConverter.ToUInt16(dataLengthInBytes, 0);
+		}
+
+		/// <summary>
+		/// Returns the length of the whole decoded frame, that is header, data and CRC together.
+		/// </summary>
+		/// <remarks>
+		/// The result is comparable with the length of RawPacket and suits ExpectedPacketLength.
+		/// It is not the number of bytes on the wire: the frame-detect byte and the COBS overhead
+		/// are not counted.
+		/// </remarks>
+		/// <param name="partOfPacket">At least eleven initial bytes of the encoded frame, including
+		/// the frame-detect byte, the same as for GetDataLength.</param>
+		/// <returns>Length of the decoded frame in bytes.</returns>
+		/// <exception cref="System.ArgumentException">The passed part is too short.</exception>
+		/// <exception cref="Melvitia.Exceptions.DevComm.DevCommException">COBS decoding failed.</exception>
+		/// <exception cref="System.Exception">The decoded part does not reach the end of the header.</exception>
+		public int GetRawPacketLength(byte[] partOfPacket)
+		{
+			return CalcRawPacketLength(GetDataLength(partOfPacket));
+		}
+
+		// The only place that sums up the frame, so that the length announced for a received frame
+		// and the length allocated for a built one cannot differ.
+		private static int CalcRawPacketLength(int dataLength)
+		{
+			return headerLength + dataLength + crcLength;
 		}
 
         private PacketBuilderResultEnum ParsePacket(BeltevoProtocolPacket packet)
@@ -140,7 +173,7 @@
 			// shorter than 9 plus that length, Array.Copy throws, and InternalReceive's parse
 			// wrapper reports this as PacketParseFailed.
 			packet.Data = new byte[dataLength];
-			Array.Copy(rawPacket, 9, packet.Data, 0, dataLength);
+			Array.Copy(rawPacket, headerLength, packet.Data, 0, dataLength);
 
 			return PacketBuilderResultEnum.Ok;
 		}
@@ -186,7 +219,7 @@
 
 			// Example: three data bytes give a 14-byte raw packet, with length bytes 0x00 0x03 at
 			// indices 7 and 8 and the CRC at indices 12 and 13.
-			packet.RawPacket = new byte[9 + packet.Data.Length + 2];
+			packet.RawPacket = new byte[CalcRawPacketLength(packet.Data.Length)];
 			byte[] rawPacket = packet.RawPacket;
 
 			rawPacket[0] = packet.Sender;
@@ -196,7 +229,7 @@
 			rawPacket[7] = dataLengthInBytes[0];
 			rawPacket[8] = dataLengthInBytes[1];
 
-			Array.Copy(packet.Data, 0, rawPacket, 9, packet.Data.Length);
+			Array.Copy(packet.Data, 0, rawPacket, headerLength, packet.Data.Length);
 			
 			byte[] crcxInBytes = BitConverter.GetBytes(Crc16.CalcCRC16(rawPacket, 0, rawPacket.Length - 2));
 
